When a cutscene test goes wrong, the failure it gives says very little. A misspelt or missing object path ends in a bare NullReferenceException from `Find` or `Gui`, with no hint of which path or how far it resolved. A wrong parent in `AddToPrefab` is worse: the object silently lands outside the prefab. A screenplay that times out does not say which tasks it held. The two loop tests hide a timeout behind a confusing sequence mismatch, and the fade-list loop can spin forever.

Each failure should name what was looked for, where, and what was actually seen.

The helpers in this test class all assume that every path they are given resolves. `Find` returns `_cut.transform.Find(path).gameObject`, and `Gui` returns `GameObject.Find("CameraCinematic").transform.Find(name).gameObject`. Both dereference the result of a lookup straight away. If a test misspells "Emmiters", or the loaded level does not hold an object the test expects, the test ends in a NullReferenceException. That stack trace points at the helper and gives neither the path nor the part of it that existed. The reader then has to rerun under a debugger to learn whether "Animations" was missing or only "Walker".

`AddToPrefab` has a quieter version of the same gap. It passes `Prefab.transform.Find(parentPath)` straight into `SetParent`. For an unknown parent path that lookup yields null, and parenting to null places the new object at the scene root instead of inside the prefab. Nothing fails at that point. Take `AddToPrefab("Emmiter", "Rain")`. Today it quietly creates a root-level Rain. The later `Find("Emmiters/Rain")` then blows up with a NullReferenceException that reads as though the loader lost the object. I want the failure at the call that made the mistake, with a message that says the prefab has no "Emmiter".

For all three I want one static helper that takes a root transform, a path and a short description of where the search happens. It first tries `root.Find(path)` as today, so a successful lookup costs nothing extra and returns exactly the same transform. Only when that misses does it walk the path's prefixes, each again through `Find`. It stops at the first prefix that does not resolve, then throws an Exception naming the full path, the place searched and the deepest prefix that does exist, written under the root's own name.

The example above then fails inside `AddToPrefab` with "no 'Emmiter' in the Cutscene_1 prefab; the path exists only as far as" followed by the prefab root's name, which is probably Cutscene_1. A `Find("Animations/Walker")` after a load that lost Walker would say the path exists as far as the loaded root followed by "/Animations". I use `Find` on prefixes rather than listing children because `Find` is what the file already relies on, including for inactive objects. The file's comment on `Gui` stresses exactly that property.

`Gui` gets a separate check in front of the helper. `GameObject.Find("CameraCinematic")` can itself return null, for example when the level did not load or when an earlier step already left the cutscene. In that case no child path matters. The message should say that the camera is missing and report `Application.loadedLevelName`, which the file already reads in two tests. That name usually explains at once why the camera is gone.

`StartCutscene` ends with `Assert.NotNull(_cut)`. When it fails, it reports only that a value was null. I keep the same check but state it through `Assert.True` with a message. The message names the path "AssetRootCutscene/Cutscene", the level that actually got loaded and the screenplay being started. This is the same condition, so nothing that passes today starts failing.

The screenplay itself is the other thing a failure should name. `RunScreenplay` already throws "screenplay still <status> after <n> frames". That tells a Running screenplay apart from a Failure, which its comment promises, but it does not say which tasks were queued. When a theory runs several variants, the reader cannot tell which one stalled. `StartCutscene` has the tasks in hand, so it can record their type names once, as a bracketed comma list, in a field that defaults to "(not started)". With `new PauseCS { Time = 1000 }` and the default 500 frames, today's text reads "screenplay still Running after 500 frames". It would become "screenplay [PauseCS] still Running after 500 frames". The rest of the message keeps its wording, and the frame count it reports does not change.

Three places read the tree with `_cut.GetComponent<BehaviorTree>()` and then touch `ExecutionStatus` at once. If the loaded copy lacks the component, each of them fails with another bare NullReferenceException. A small instance helper that fetches the tree can throw with the screenplay names when the component is missing. `RunScreenplay` and both hand-rolled loops can then use it. When the component is present, the helper returns the same object, so the loops behave as before.

The message-typing theory steps until success or until `seen.Count` reaches 200. Since it records one text per step, that is a bound on steps. When the bound is hit, the test goes on to compare phases with texts and reports a sequence mismatch. That hides the real cause, a screenplay that never finished. After the loop I assert that the tree reached Success, with the status, the step count and the texts seen joined by "|". This is a new check, and it only fails where the screenplay really did not succeed within 200 steps.

For framePerChar 3 the expected run is 26 texts plus a few blanks, far below the bound. The existing comment says the bound exists so a stuck screenplay still ends the loop. I extend it to say the stuck case is now reported straight after.

The fade-list test has a real flaw, not only a weak message. Its loop is bounded by `shown.Count < 200`, but `shown` only grows when the front sprite's name changes. A screenplay that stalls with the same picture showing never adds to `shown`, so the loop never ends and the test run hangs with no output at all. I count steps separately and bound the loop on both counts. I keep the existing bound on `shown` so nothing loosens. Afterwards I assert success with the step count and the pictures seen, as in the message test. In a healthy run, with three names and InFrame 3, success comes long before 200 steps, so the recorded list and its assertion are unchanged.

The other tests keep their assertions. The escape test's final `Assert.Equal("MainMenu", Application.loadedLevelName)` already reports the level actually loaded. `Dispose` and the prefab restoration are unaffected, because none of the new code touches the prefab beyond the same lookup `AddToPrefab` already does.

The `Find` and `Gui` comments stay true: the new helper still searches the loaded copy, and it still uses `Transform.Find`, so inactive GUI pieces are still found. All new failures throw plain Exception or go through `Assert.True`, matching the existing throw in `RunScreenplay`. `string.Join` with an index and count and LINQ's `Select` come from the standard library, and `System.Linq` is already imported.

To confirm the change, I would check that a correct path returns the same object as before. I would also check that a misspelt parent in `AddToPrefab` now throws before any object is parented, naming the deepest existing prefix. The whole suite should keep passing unchanged, since every new check only speaks up in cases that were already broken or hung.

@@ -48,6 +48,11 @@
 	/// it need StartCutscene to have run first.
 	/// </summary>
 	private GameObject _cut;
+	/// <summary>
+	/// The task types StartCutscene was given, in order, so a failure can say which screenplay it
+	/// was running.
+	/// </summary>
+	private string _screenplayNames = "(not started)";
 
 	public void Dispose()
 	{
@@ -66,7 +71,8 @@
 		var go = new GameObject(name, components);
 		// worldPositionStays is false, so a localPosition set afterwards is relative to the parent
 		// inside the prefab.
-		go.transform.SetParent(parentPath.Length == 0 ? Prefab.transform : Prefab.transform.Find(parentPath), false);
+		// An unknown parent fails here by name, instead of leaving the object at the scene root.
+		go.transform.SetParent(parentPath.Length == 0 ? Prefab.transform : FindUnder(Prefab.transform, parentPath, "the Cutscene_1 prefab"), false);
 		_added.Add(go);
 		return go;
 	}
@@ -75,6 +81,7 @@
 	{
 		var behavior = ScriptableObject.CreateInstance<ExternalBehavior>();
 		behavior.Tasks.AddRange(screenplay);
+		_screenplayNames = "[" + string.Join(", ", screenplay.Select(t => t.GetType().Name).ToArray()) + "]";
 		// The screenplay is written into the prefab before the level loads, so the copy the loader
 		// makes already carries it.
 		Prefab.GetComponent<CutsceneComponent>().Screenplay = behavior;
@@ -87,7 +94,7 @@
 		PlayerLoop.LoadLevel(Host.Levels.CUTSCENE);
 		// The tasks act on this loaded copy, not on the prefab.
 		_cut = GameObject.Find("AssetRootCutscene/Cutscene");
-		Assert.NotNull(_cut);
+		Assert.True(_cut != null, "AssetRootCutscene/Cutscene not found after loading the cutscene level for screenplay " + _screenplayNames + "; loaded level is " + Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -95,7 +102,7 @@
 	/// </summary>
 	private int RunScreenplay(int maxFrames = 500)
 	{
-		var tree = _cut.GetComponent<BehaviorTree>();
+		var tree = Tree();
 		// Counting from 1 makes the result the number of steps taken: a screenplay that succeeds
 		// on the first step returns 1.
 		for (var frame = 1; frame <= maxFrames; frame++)
@@ -105,21 +112,53 @@
 		}
 		// The message names the last status, which tells a screenplay that is still running apart
 		// from one that ended another way.
-		throw new Exception("screenplay still " + tree.ExecutionStatus + " after " + maxFrames + " frames");
+		throw new Exception("screenplay " + _screenplayNames + " still " + tree.ExecutionStatus + " after " + maxFrames + " frames");
 	}
 
 	private GameObject Find(string path)
 	{
 		// This searches the loaded copy, where the objects added to the prefab before loading now
 		// live.
-		return _cut.transform.Find(path).gameObject;
+		return FindUnder(_cut.transform, path, "the loaded cutscene").gameObject;
 	}
 
 	private static GameObject Gui(string name)
 	{
+		var camera = GameObject.Find("CameraCinematic");
+		if (camera == null)
+			throw new Exception("CameraCinematic is not in the scene, so the GUI piece '" + name + "' cannot be checked; loaded level is " + Application.loadedLevelName);
 		// Transform.Find also returns inactive children, which GameObject.Find would miss, so
 		// hidden GUI pieces can be checked.
-		return GameObject.Find("CameraCinematic").transform.Find(name).gameObject;
+		return FindUnder(camera.transform, name, "CameraCinematic").gameObject;
+	}
+
+	/// <summary>
+	/// Finds path under root with Transform.Find; when it is missing, fails naming the deepest
+	/// part of the path that does exist, so a misspelt or missing object is reported by name.
+	/// </summary>
+	private static Transform FindUnder(Transform root, string path, string where)
+	{
+		var found = root.Find(path);
+		if (found != null) return found;
+		var parts = path.Split('/');
+		var reached = string.Empty;
+		for (var i = 1; i < parts.Length; i++)
+		{
+			var prefix = string.Join("/", parts, 0, i);
+			if (root.Find(prefix) == null) break;
+			reached = prefix;
+		}
+		throw new Exception("no '" + path + "' in " + where + "; the path exists only as far as '" + (reached.Length == 0 ? root.name : root.name + "/" + reached) + "'");
+	}
+
+	/// <summary>
+	/// The loaded copy's BehaviorTree, or a failure naming the screenplay when it has none.
+	/// </summary>
+	private BehaviorTree Tree()
+	{
+		var tree = _cut.GetComponent<BehaviorTree>();
+		if (tree == null) throw new Exception("the loaded cutscene has no BehaviorTree to run the screenplay " + _screenplayNames);
+		return tree;
 	}
 
 	[Fact]
@@ -268,14 +307,15 @@
 		StartCutscene(message);
 		var text = Gui("Message").GetComponent<tk2dTextMesh>();
 		var seen = new List<string>();
-		var tree = _cut.GetComponent<BehaviorTree>();
-		// The loop is bounded at 200 steps so a screenplay that never succeeds still ends it; the
-		// text is recorded after each step.
+		var tree = Tree();
+		// The loop is bounded at 200 steps so a screenplay that never succeeds still ends it, and
+		// is then reported with the texts seen; the text is recorded after each step.
 		while (tree.ExecutionStatus != TaskStatus.Success && seen.Count < 200)
 		{
 			PlayerLoop.Step();
 			seen.Add(text.text);
 		}
+		Assert.True(tree.ExecutionStatus == TaskStatus.Success, "screenplay " + _screenplayNames + " still " + tree.ExecutionStatus + " after " + seen.Count + " steps; texts seen: [" + string.Join("|", seen.ToArray()) + "]");
 
 		// A frame a step: each phase shows for framePerChar frames, the whole line for its pause.
 		var phases = new[] { "I ", "I NE", "I NEED", "I NEED A", "I NEED A V", "I NEED A VIC", "I NEED A VICTI", "I NEED A VICTIM" };
@@ -404,15 +444,20 @@
 		// The names are split at a comma followed by a space and at a newline.
 		StartCutscene(new BackgroundCS { BgName = "a, b\nc", ChangeEffect = CutsceneBgController.BgChangeEffects.FadeList, InFrame = 3 });
 		var front = Find("Scene/_BgFront").GetComponent<tk2dSprite>();
-		var tree = _cut.GetComponent<BehaviorTree>();
-		while (tree.ExecutionStatus != TaskStatus.Success && shown.Count < 200)
+		var tree = Tree();
+		// shown only grows when the picture changes, so the steps are counted apart; a screenplay
+		// stuck on one picture then ends the loop and is reported instead of hanging the run.
+		var steps = 0;
+		while (tree.ExecutionStatus != TaskStatus.Success && shown.Count < 200 && steps < 200)
 		{
 			PlayerLoop.Step();
+			steps++;
 			// Only changes are recorded, so each picture appears once however many frames it
 			// stays.
 			if (shown.LastOrDefault() != front.CurrentSprite.name) shown.Add(front.CurrentSprite.name);
 		}
 
+		Assert.True(tree.ExecutionStatus == TaskStatus.Success, "screenplay " + _screenplayNames + " still " + tree.ExecutionStatus + " after " + steps + " steps; pictures seen: [" + string.Join(", ", shown.ToArray()) + "]");
 		// blackBg is on the front sprite before the first name shows.
 		Assert.Equal(new[] { "blackBg", "a", "b", "c" }, shown);
 	}
